The rules for the login wait timer are written out separately in each place that cancels or starts it, and the copies no longer agree. Two of them check that a timer is held before removing it. The one that runs after a successful login asks the timer manager to remove whatever id is stored, even 0.

Make cancelling and starting this timer follow one rule everywhere, so a later adjustment cannot miss a place. With no timer held, no removal should be requested. The wait length, the message ids 1345 and 1029, and the clearing of the timeout flag must stay as they are.

The login wait timer is handled in three places. ClearLocalAccount removes it when `_loginWaitTimer` is above 0 and sets the field back to 0. LoginToServer removes it under the same check, then stores a new timer and clears `isLoginTimeout`. The code after a successful login does the same as LoginToServer, only with message id 1029 instead of 1345 and without the check before the removal.

So there are really two operations here, cancelling and starting, and each is spelled out more than once. The two starting sequences share the 10f wait, the `OnLoginTimeout` callback, the final `false` argument and the flag reset. The only intended difference is the message id. The missing check looks like drift between copies, because nothing near it suggests that an id of 0 should be handed to RemoveTimer on purpose.

I want one private method that cancels and one that starts, with the start built on the cancel. ClearLocalAccount needs only the first. The other two need the second, with their own message id as the argument. A single method with an optional restart would also cover all three, but then ClearLocalAccount would have to pass something meaning "do not restart", which reads worse than a plain cancel. Copying the missing check into the third place would make the copies agree today and leave them free to drift again.

Take a held timer with id 7 when login succeeds, and suppose the timer manager hands out 8 next. At present RemoveTimer gets 7, the field becomes 8 and `isLoginTimeout` becomes false. With the shared start, RemoveTimer gets 7, the field passes briefly through 0, then becomes 8, and the flag becomes false. The end state is identical. LoginToServer goes through the same steps with 1345, and its BackgroundLogin call still comes before any timer work.

Now take the field at 0 at the same point. The present code calls RemoveTimer(0) and then adds the new timer; the new code skips the removal and only adds. That is the one difference in behaviour. Removing id 0 is probably a no-op in the timer manager, since the other two places already treat 0 as "none held", but that is still worth checking there before relying on it.

The brief 0 between cancelling and starting is new for the two starting paths, which today overwrite the old id directly. It would matter only if something read the field during AddTimerAction, or if that call threw. In the second case 0 is the more honest value, because the old timer is already gone. A stale id is a separate matter: LoginProxy calls RemoveTimer with `bt.LoginWaitTimer` on its own, so an id that has already been removed can probably still reach the cancel step. It is above 0, so it is passed on again exactly as it is now, and I leave that alone.

The message id needs a little care. The comment on OnLoginTimeout says its argument must be a boxed int, so the shared start takes an `int` and passes it straight through, which keeps the runtime type the callback expects. That same comment names LoginToServer and OnLoginSuccess as the ones passing the value. Once the start is shared this is no longer directly true, so the comment has to name the new method. Both helpers stay private, because the public methods that the behaviour tree calls keep their names and signatures.

A test should pin down the field and the flag rather than the helpers. After LoginToServer, `LoginWaitTimer` should hold the new id and `_get_isLoginTimeout()` should be false, even if the flag was true before. After ClearLocalAccount it should be 0, and calling it a second time should request no removal. After a login success with no timer held, there should be one new timer carrying 1029 and no removal request. These need a timer manager that records its calls.

@@ -131,11 +131,7 @@
         /// </summary>
         public void ClearLocalAccount()
         {
-            if (this._loginWaitTimer > 0)
-            {
-                Singleton<TimerManager>.instance.RemoveTimer(this._loginWaitTimer);
-                this._loginWaitTimer = 0;
-            }
+            this.CancelLoginTimer();
             Proxy<GameProxy>.Instance.ClearProxy();
             Proxy<SqliteProxy>.Instance.DeleteAllTable(false, true);
             Proxy<LoginProxy>.Instance.ShowLoginBg();
@@ -237,12 +233,7 @@
         public void LoginToServer()
         {
             Proxy<LoginProxy>.Instance.BackgroundLogin();
-            if (this._loginWaitTimer > 0)
-            {
-                Singleton<TimerManager>.instance.RemoveTimer(this._loginWaitTimer);
-            }
-            this._loginWaitTimer = Singleton<TimerManager>.instance.AddTimerAction(10f, this.OnLoginTimeout, 1345, false);
-            this.isLoginTimeout = false;
+            this.StartLoginTimer(1345);
         }
 
         public void OnConnectSuccess()
@@ -303,9 +294,7 @@
             }
             // The old timer is replaced by a new one that carries 1029, and the timeout flag is
             // cleared.
-            Singleton<TimerManager>.instance.RemoveTimer(this._loginWaitTimer);
-            this._loginWaitTimer = Singleton<TimerManager>.instance.AddTimerAction(10f, this.OnLoginTimeout, 1029, false);
-            this.isLoginTimeout = false;
+            this.StartLoginTimer(1029);
         }
 
         /// <summary>
@@ -422,8 +411,31 @@
         }
 
         /// <summary>
-        /// Timer callback. obj must be a boxed int message id, as passed by LoginToServer and
-        /// OnLoginSuccess. It marks the login as timed out and failed, then shows that message.
+        /// Removes the login timer if one is held, and records that none is held any more.
+        /// </summary>
+        private void CancelLoginTimer()
+        {
+            if (this._loginWaitTimer > 0)
+            {
+                Singleton<TimerManager>.instance.RemoveTimer(this._loginWaitTimer);
+                this._loginWaitTimer = 0;
+            }
+        }
+
+        /// <summary>
+        /// Replaces any held login timer with a new one and clears the timeout flag. messageId is
+        /// handed to OnLoginTimeout as the id of the message to show on expiry.
+        /// </summary>
+        private void StartLoginTimer(int messageId)
+        {
+            this.CancelLoginTimer();
+            this._loginWaitTimer = Singleton<TimerManager>.instance.AddTimerAction(10f, this.OnLoginTimeout, messageId, false);
+            this.isLoginTimeout = false;
+        }
+
+        /// <summary>
+        /// Timer callback. obj must be a boxed int message id, as passed by StartLoginTimer. It
+        /// marks the login as timed out and failed, then shows that message.
         /// </summary>
         private void OnLoginTimeout(object obj)
         {
